A TPM marking job always marks at the coordinates stored in the document. When the workpiece sits elsewhere in the field, is turned, or has a different surface height, the document has to be exported again. Let whoever creates a job optionally give an X, Y and Z shift and a rotation in degrees about the document origin, with the rotation applied before the shift. Quarter turns should introduce no rounding error of their own. NaN or infinite placement values should be rejected when the job is created. Jobs created without a placement must produce the same points as today.

Today `BuildLayer` copies each coordinate pair straight into a track point: `values[i]` becomes X, `values[i + 1]` becomes Y and `layer.Z` becomes Z. The constructor takes only a document, a pen and a laser type, so a caller has no way to say where on the workpiece the document should land. The only control over position is the content of the document itself.

The job is the right owner for placement, because this loop is where document coordinates turn into laser coordinates. Changing the coordinates inside the `TpmDocument` would be worse: the document is exposed through `Document` and may be shared with other code, and a second job on the same document would inherit the first job's shift. Moving the finished pen groups afterwards would mean walking every point a second time.

I prefer constructor arguments over extra parameters on `BuildLayer`. The runner fetches groups layer by layer through `job.BuildLayer(layer, ct)`, and a placement that could differ between two layers of one run would be a mistake waiting to happen. With get-only properties set in the constructor, every layer of a job gets the same values. The new parameters come last and default to zero, so the preview window's three-argument construction still compiles and means what it means now.

The order of operations has to be fixed, because rotating after shifting gives a different result. I rotate about the document origin first and then add the offsets, so the offset is simply where the document origin ends up in the field. A caller who wants to turn about another pivot can still do so by choosing suitable offsets, so a separate pivot option is not needed.

Take a point (10, 5) on a layer whose Z is 0.5. The present lines produce (10, 5, 0.5), whatever the caller wants. With a rotation of 90 degrees and offsets of 30, -12 and 1.5, the rotation gives (-5, 10), and the shift then gives (25, -2, 2). With no placement arguments the rotation step is skipped and zero is added to each component, so the result is (10, 5, 0.5) again.

Quarter turns deserve their own handling, since they are the likeliest rotations in practice. `MathF.Cos` of 90 degrees expressed in radians gives about -4.4e-8 instead of zero, so a straight horizontal line would come out very slightly tilted. I reduce the angle with `MathF.IEEERemainder` against 360, which yields a value from -180 to 180, and return exact sine and cosine values for 0, 90, -90 and both signs of 180. An angle of 270 reduces to -90 and 450 reduces to 90, so equivalent angles share the same exact values. All other angles go through `MathF.SinCos`. The computation happens once in the constructor, so the point loop only multiplies and adds.

The placement values are `float`. A `float` term combines with either `float` or `double` coordinates without narrowing the result, so the expressions still fit the point constructor that the loop already calls. If the coordinates are `double`, the sine and cosine carry only single precision, with a relative error of roughly 1e-7. At a distance of 100 units from the origin that is around 1e-5 units, which should be well below what a marking head resolves.

Bad input needs a decision too. A NaN offset would turn the affected coordinate of every point into NaN, and an infinite angle has no meaningful sine. Either would surface only while a layer is being built, or later still at the device. I therefore check all four values in the constructor and throw `ArgumentOutOfRangeException` with the name of the offending parameter, the same exception type that `BuildLayer` uses for a bad index. I do not check the placed points against the marking field, because nothing in this class knows its size. Whether a later stage clips or rejects such points still has to be checked.

The Z offset applies to the whole layer, so I add it once, right after the layer is looked up, and use the sum for all its points. The cancellation check inside the point loop keeps its position and its interval. The header comment says that each track lies at the layer's Z height, which is no longer true once an offset is set, so it has to describe the placement instead. The preview probably draws the document's own coordinates, so a later user interface for placement would need to apply the same values there.

Tests should pin down the default case first: a job built with three arguments returns exactly the document's coordinates and layer Z. A second test should use the 90-degree example with all three offsets, which also catches a swapped order of rotation and shift or a wrong sign of the sine. A third should compare 270 with -90 degrees and expect identical points with exact equality. The last should pass NaN and positive infinity for each placement argument and expect `ArgumentOutOfRangeException` from the constructor.

@@ -3,7 +3,9 @@
  * builds a template group once, from a single empty LaserTrack and the given pen, with vector
  * point mode and jitter turned off, and keeps that track as the timing source. BuildLayer turns
  * each path group of one layer into a copy of the template via WithTracks. Each non-empty polyline
- * becomes one open track at the layer's Z height, with the template track's timing and passes.
+ * becomes one open track with the template track's timing and passes. Its points are rotated about
+ * the document origin and then shifted by the job's offsets, so Z is the layer's Z height plus
+ * OffsetZ. The default placement leaves the document's coordinates as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,39 @@
 {
     private readonly LaserTrack _timing;
     private readonly TELVIBEXPenGroup _parameters;
+    private readonly float _sin;
+    private readonly float _cos;
 
     public TpmDocument Document { get; }
     public int PenIndex { get; }
 
-    public TpmMarkingJob(TpmDocument document, PenConfig pen, LaserPhysicalType laserType)
+    // Placement of the document in the marking field. The offsets are in document units and are
+    // applied after the rotation, so they say where the document origin ends up.
+    public float OffsetX { get; }
+    public float OffsetY { get; }
+    public float OffsetZ { get; }
+
+    // Counterclockwise from the X axis towards the Y axis, about the document origin.
+    public float RotationDegrees { get; }
+
+    public TpmMarkingJob(
+        TpmDocument document,
+        PenConfig pen,
+        LaserPhysicalType laserType,
+        float offsetX = 0f,
+        float offsetY = 0f,
+        float offsetZ = 0f,
+        float rotationDegrees = 0f
+    )
     {
         Document = document ?? throw new ArgumentNullException(nameof(document));
         ArgumentNullException.ThrowIfNull(pen);
         PenIndex = pen.Index;
+        OffsetX = RequireFinite(offsetX, nameof(offsetX));
+        OffsetY = RequireFinite(offsetY, nameof(offsetY));
+        OffsetZ = RequireFinite(offsetZ, nameof(offsetZ));
+        RotationDegrees = RequireFinite(rotationDegrees, nameof(rotationDegrees));
+        (_sin, _cos) = GetSinCos(rotationDegrees);
         _timing = new();
         _parameters = MarkJobBuilder.BuildGroupFromTracks(
             new()
@@ -49,6 +75,7 @@
         if ((uint)index >= Document.Layers.Count)
             throw new ArgumentOutOfRangeException(nameof(index));
         var layer = Document.Layers[index];
+        var z = layer.Z + OffsetZ;
         var result = new List<TELVIBEXPenGroup>(layer.PathGroups.Count);
         foreach (var group in layer.PathGroups)
         {
@@ -73,7 +100,11 @@
                     // the check off the hot path.
                     if ((i & 4095) == 0)
                         ct.ThrowIfCancellationRequested();
-                    track.Points.Add(new(values[i], values[i + 1], layer.Z));
+                    var x = values[i];
+                    var y = values[i + 1];
+                    if (RotationDegrees != 0f)
+                        (x, y) = (x * _cos - y * _sin, x * _sin + y * _cos);
+                    track.Points.Add(new(x + OffsetX, y + OffsetY, z));
                 }
 
                 if (track.Points.Count > 0)
@@ -92,4 +123,26 @@
 
         return result;
     }
+
+    private static float RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name);
+        return value;
+    }
+
+    private static (float Sin, float Cos) GetSinCos(float degrees)
+    {
+        // The remainder lies between -180 and 180, so 270 becomes -90 and 450 becomes 90.
+        var angle = MathF.IEEERemainder(degrees, 360f);
+        // MathF.Cos is not exactly zero at 90 degrees, which would tilt straight lines slightly.
+        return angle switch
+        {
+            0f => (0f, 1f),
+            90f => (1f, 0f),
+            -90f => (-1f, 0f),
+            180f or -180f => (0f, -1f),
+            _ => MathF.SinCos(angle * (MathF.PI / 180f))
+        };
+    }
 }
